Clicking the Number header in the roster grid sorts player numbers as text, so 10 lands above 9 and the list is hard to scan against a team sheet. Sorting on that column should follow numeric order. Sorting by name should stay as it is.

The number column is a DataGridViewTextBoxColumn, and its comment says a typed number is kept as a string of at most three characters. Such a column sorts automatically when its header is clicked, and the grid then compares the cell values as they stand. For strings that means character by character: "4", "10", "9" come out as 10, 4, 9. With numeric comparison the same cells give 4, 9, 10.

Storing integers in the cells would also fix the order, but it would lose the difference between "0" and "00", which are separate jersey numbers in basketball, and it would disturb the text that is written back to players. I keep the cells as text and answer the grid's SortCompare event for this one column. The handler returns early for any other column without setting Handled, so names keep the grid's own order. I hook it up beside the number column's setup because the reason for it is the text storage described there.

Cells that are not whole numbers need a fixed place. Falling back to plain text order whenever one side fails to parse would be inconsistent: 9 is before 10, "10" is before "1A", yet "1A" is before "9". So anything that does not parse counts as -1. Blanks stay at the top in ascending order, and an entry such as "A1" joins them there, whereas text order puts it after the digits. When the values are equal, the text decides, so "0" comes before "00" every time. Convert.ToString turns a cleared cell's null into an empty string, so it sorts as a blank.

The handler only reports an ascending result, and the grid reverses it for a descending sort. A test should pin down 4, 9, 10 in both directions, a blank among numbers, "0" next to "00", a mix of "9", "10" and "1A", and an unchanged name sort.

@@ -53,6 +53,8 @@
             // The number column is plain text, so a typed number is kept as a string of at most
             // three characters.
             colPlayerNumber.MaxInputLength = 3;
+            // Text order would put "10" before "9", so sorting on this column goes by value.
+            dgvPlayers.SortCompare += dgvPlayers_SortCompare;
             // With Fill mode the weights split the width 25:75, so the number gets a quarter of
             // the grid.
             colPlayerNumber.FillWeight = 25;
@@ -220,6 +222,28 @@
             }
         }
 
+        private void dgvPlayers_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Any other column keeps the grid's own order.
+            if (e.Column.Index != colPlayerNumber.Index)
+            {
+                return;
+            }
+            string TheText1 = Convert.ToString(e.CellValue1);
+            string TheText2 = Convert.ToString(e.CellValue2);
+            // Text that is not a whole number, such as a blank, counts as -1 and so comes first.
+            int TheParsed;
+            int TheNumber1 = int.TryParse(TheText1, out TheParsed) ? TheParsed : -1;
+            int TheNumber2 = int.TryParse(TheText2, out TheParsed) ? TheParsed : -1;
+            e.SortResult = TheNumber1.CompareTo(TheNumber2);
+            if (e.SortResult == 0)
+            {
+                // "0" and "00" are different player numbers of equal value; the text decides.
+                e.SortResult = string.Compare(TheText1, TheText2);
+            }
+            e.Handled = true;
+        }
+
         private void dgvPlayers_SelectionChanged(object sender, EventArgs e)
         {
             UpdateButtons();
